The test plumbing copes badly with inputs that are easy to get slightly wrong. Events or settings written with Windows line endings reach the app with a stray "\r" on each line. A blank data folder quietly points the app at the real data folder while the settings file lands in the working folder. Saving under a name that already ends in .yw7 doubles the extension. Opening a project that was never saved, or getting back the wrong kind of controller, fails with a bare null or false. Each of these should either be read the way it was meant or fail with a message that names the mistake.

The Driver class is the plumbing every Mac test goes through, so any input it misreads makes tests fail far from the cause. I want to go through its helpers one by one and look at what each does with the odd forms of its arguments.

Type builds a StringReader straight from events when no input is given. With events null and input null, that throws from inside StringReader, with a message that says nothing about the helper. Start always passes null for events, so a null input there fails the same way. Events holding "\r\n" are passed through unchanged. "click cmdOk\r\n" therefore reaches the stand-in as the line "click cmdOk\r", and the stand-in probably looks for a control whose name ends in a carriage return. Run already strips "\r" from what was shown, so the output side copes with it and only the input side does not. I want Type to read "\r\n" as "\n", and to throw an ArgumentNullException naming events and explaining that an input would also do. The exception type stays the same, and only its message gets clearer. Run forwards events to Type, so it gets the same handling. It also gets a null check on window, because callers pass NSApplication.SharedApplication.MainWindow, which can be null when no window is up.

Start sets XDG_DATA_HOME to data. If data is empty, SetEnvironmentVariable removes the variable, so the app falls back to the user's real data folder. Meanwhile Path.Combine("", "yWriterMac", "yWriterMac.ini") gives the relative path yWriterMac/yWriterMac.ini, and the settings are written into the working folder. The test would run against real data and ignore its own settings. A whitespace-only folder is just as wrong. Rejecting a blank data argument up front is the only sensible response, because I cannot guess a folder for the caller. Settings text gets the same "\r\n" normalisation as events, since an ini reader probably keeps the "\r" as part of the value.

Saved always appends ".yw7". Saved(p, "Novel.yw7") today saves to Novel.yw7.yw7. Under the new lines it saves to Novel.yw7, because a trailing ".yw7" is dropped case-insensitively before the extension goes back on. After that, a null or blank name is rejected, which also catches ".yw7" on its own, since that would leave a hidden, nameless file. A name containing a path separator would escape the fresh temp folder, so any character from Path.GetInvalidFileNameChars is rejected too. Every existing caller passes "Sample Project" or the default "Novel", so their files are named as before.

OpenProject casts with as, so a wrong controller type gives a NullReferenceException on the next line. A project that was never saved reaches LoadProject with an empty FileWithPath, or with a path that points at nothing, and fails with a plain false. I want xunit assertions with messages: one that the path is set, one that it points at an existing file, and one that the controller really is a ProjectWindowController. These are extra checks placed before the one already there. Assert.True on LoadProject stays as it is.

I considered making Shown attach the captured output to an exception thrown by run. That would change the exception type that tests may expect, and it is a separate concern from argument handling, so I leave Shown alone.

Some comments need updating. The ones on Type, Start, Saved and OpenProject now mention the line-ending rule, the single extension and the plain failure. The new Start guard explains why a blank folder is refused, because that reason is not obvious from the code.

A test of this plumbing should pin down a few cases. Type with "\r\n" events should feed lines with no trailing "\r". Saved with "Novel.yw7" should give one extension, and Saved with "a/b" or "" should throw ArgumentException. Start with "" should throw before XDG_DATA_HOME is touched. OpenProject on an unsaved project should fail with the message that mentions Saved.

@@ -11,11 +11,12 @@
 	// The tests' plumbing: typed events into the stand-in, what it showed back, and sample projects saved and opened.
 	static class Driver
 	{
-		// Points the stand-in at the typed events (or at input); returns the writer that collects what it shows.
+		// Points the stand-in at the typed events, "\r\n" read as "\n" (or at input); returns the writer that collects what it shows.
 		public static StringWriter Type(string events, TextReader input = null)
 		{
+			if (input == null && events == null) throw new ArgumentNullException(nameof(events), "Type needs events to type or an input to read them from.");
 			var shown = new StringWriter();
-			NSApplication.Input = input ?? new StringReader(events);
+			NSApplication.Input = input ?? new StringReader(events.Replace("\r\n", "\n"));
 			NSApplication.Output = shown;
 			return shown;
 		}
@@ -23,20 +24,23 @@
 		// Types the events at the window's modal loop; returns what was shown, without "\r" (console output too when asked).
 		public static string Run(NSWindow window, string events, TextReader input = null, bool console = false)
 		{
+			if (window == null) throw new ArgumentNullException(nameof(window), "Run needs a window to type at; none is up.");
 			return Shown(Type(events, input), console, () => NSApplication.SharedApplication.RunModalForWindow(window)).Replace("\r", "");
 		}
 
 		// Where the app's update check goes when a test starts no update server: this machine, where nothing answers.
 		public const string NoUpdates = "http://127.0.0.1:9/";
 
-		// Starts the app as the program does, its data folder at data and, unless settings is null, a settings file holding them.
+		// Starts the app as the program does, its data folder at data and, unless settings is null, a settings file holding them ("\r\n" read as "\n").
 		public static string Start(string data, TextReader input, string settings, bool console, params string[] args)
 		{
+			// A blank data folder would unset XDG_DATA_HOME and send the app to the real one, while the settings went to the working folder.
+			if (string.IsNullOrWhiteSpace(data)) throw new ArgumentException("Start needs a data folder to point the app at.", nameof(data));
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
 			if (Environment.GetEnvironmentVariable("UPDATE_SERVER") == null) Environment.SetEnvironmentVariable("UPDATE_SERVER", NoUpdates);
 			string ini = Path.Combine(data, "yWriterMac", "yWriterMac.ini");
 			Directory.CreateDirectory(Path.GetDirectoryName(ini));
-			if (settings != null) File.WriteAllText(ini, "[Settings]\nMacAlphaWarningShown=True\n" + settings);
+			if (settings != null) File.WriteAllText(ini, "[Settings]\nMacAlphaWarningShown=True\n" + settings.Replace("\r\n", "\n"));
 			return Shown(Type(null, input), console, () => NSApplication.Main(args));
 		}
 
@@ -49,18 +53,24 @@
 			return shown.ToString();
 		}
 
-		// Saves the project as name.yw7 in a new temp folder.
+		// Saves the project as name.yw7 in a new temp folder (a name already ending in .yw7 keeps its one extension).
 		public static clsProject Saved(clsProject p, string name = "Novel")
 		{
+			if (name != null && name.EndsWith(".yw7", StringComparison.OrdinalIgnoreCase)) name = name.Substring(0, name.Length - 4);
+			if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Saved needs a file name for the project.", nameof(name));
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) throw new ArgumentException("Saved needs a bare file name, not a path: " + name, nameof(name));
 			p.FileWithPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, name + ".yw7");
 			Assert.True(p.CriticalSave());
 			return p;
 		}
 
-		// Loads the saved project into a shown project window.
+		// Loads the saved project into a shown project window; fails plainly when the project was never saved.
 		public static ProjectWindowController OpenProject(clsProject p)
 		{
+			Assert.False(string.IsNullOrEmpty(p.FileWithPath), "The project has no file; pass it through Saved first.");
+			Assert.True(File.Exists(p.FileWithPath), "The project's file is missing: " + p.FileWithPath);
 			var pwc = G.GetWindowController("frmMain", "ProjectWindowController") as ProjectWindowController;
+			Assert.True(pwc != null, "frmMain did not give a ProjectWindowController.");
 			Assert.True(pwc.LoadProject(p.FileWithPath));
 			pwc.ShowWindow(null);
 			return pwc;
